Picking a free name for an export gets slower with every copy already in the target folder. Each numbered name that is taken costs its own existence check on disk, so a folder holding hundreds of exports with the same base name makes a new export wait on hundreds of checks, which hurts most on a network share. Make the number of disk checks stay small however many copies exist. The chosen name must remain exactly the one picked today, including reuse of gaps in the numbering, and folders with few copies should see no extra work.

The search for a unique name starts from the plain target name and loops for as long as File.Exists says the candidate is there. Each turn builds the next numbered name from the original and raises the counter. The result is right, but the loop asks the disk one question per taken name, so the work grows in step with the number of copies in the folder.

That matters because the natural use of this helper is repeated export. NativeExportTask passes it a default file name, and a default name is probably the same for many exports, so copies of one base name pile up in one folder. On a local disk a single check is cheap. On a share each check is probably a round trip, and they run strictly one after another before any exporting can begin.

Take a folder with clip.mp4 and clip (1).mp4 through clip (500).mp4. The present loop calls File.Exists 502 times: 501 answers are true, and the last, for clip (501).mp4, is false. All of those 501 names could have been learned from one pass over the folder. With the change, the first eight names, clip.mp4 to clip (7).mp4, are checked directly, the folder is read once, clip (8).mp4 to clip (500).mp4 are recognised in memory, and one last File.Exists confirms that clip (501).mp4 is free. That is nine checks and one listing, with the same name chosen.

I do not want to list the folder every time. If a folder holds thousands of unrelated files and only one clash, reading all of it costs more than the two checks it would replace. So the direct checks stay for short runs, and the listing starts only once eight names in a row have turned out to be taken. With just clip.mp4, clip (1).mp4 and clip (2).mp4 present, the loop makes four checks and settles on clip (3).mp4, as it does now, and never reads the folder. Eight is a judgement rather than a measured figure, so I keep it as a named constant that is easy to adjust.

Jumping ahead by doubling the counter and then searching backwards would also cut the checks, but it assumes the numbering has no holes. If someone deletes clip (20).mp4 from the long run, today's loop hands that number out again, while a doubling search could step over it. The same objection applies to taking the highest number found plus one. Walking the counter upwards one by one against names held in memory keeps the gap behaviour and costs almost nothing.

The important decision is what the listing is allowed to prove. I let it prove only that a name is taken. Any candidate missing from the set still goes to File.Exists, so a free name is always confirmed by the same call that confirms it today. A copy created after the folder was read is therefore still noticed. The opposite race, a copy deleted between the listing and its turn in the loop, means that number is passed over; the name that comes out is still free, so I accept it.

This also settles letter case. I compare names ordinally, so on a file system that ignores case a file called Clip (9).mp4 does not match the candidate clip (9).mp4 in memory. The candidate then goes to the disk check, which answers by the file system's own rules. Ignoring case in the set would be wrong on a case-sensitive volume, where it would reject a name that is really free. For a similar reason I store whole file names instead of parsing out numbers: clip (007).mp4 must not make clip (7).mp4 look taken.

Reading a folder can fail where File.Exists simply answers, for example when the account may open files but not list them, or when the directory argument is an empty string. The current search raises nothing in those cases, so the listing must not start to. It swallows the failure and returns whatever it has gathered, possibly nothing, and the loop carries on with direct checks. The slow path is then no slower than today, apart from the one failed attempt.

Only files are listed, never subfolders. File.Exists is false for a directory, so a folder that happens to carry a candidate's name does not count as a clash now and does not count afterwards. PngExportTask uses the same helper for a directory name, so quietly changing that rule here would alter the names it gets.

Tests should pin the chosen name on both sides of the limit: an empty folder, three copies, exactly eight taken names, and a long unbroken run. A long run with a hole past the eighth name should return the hole. I would also cover a copy that differs only in case, a zero-padded number, and a subfolder named like a candidate, since those are where a listing and a disk check could disagree.

@@ -3,8 +3,11 @@
  * files or folders while reporting IOException as false, and probe whether a folder accepts new
  * files. They also decode an audio message with a SmartAudioDecoder, reconfiguring it first when
  * the codec settings change. A debug-only helper fills a buffer with generated samples.
+ * The search for a unique name checks the first few candidates on disk one by one, and reads the
+ * folder once when more of them are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using TelreRex.Codec;
@@ -14,6 +17,12 @@
 
 public static class ExportHelper
 {
+    /// <summary>
+    /// How many taken names GetUniqueFileName finds by separate disk checks before it lists the
+    /// folder. Short runs of copies stay below it, so they never pay for reading a large folder.
+    /// </summary>
+    private const int DirectCheckLimit = 8;
+
     /// <summary>
     /// Conditional("DEBUG") removes every call to this method from builds without DEBUG, so it has
     /// no effect there.
@@ -39,11 +48,21 @@
     {
         var newTargetFileName = targetFileName;
         var fileNameModificationCounter = 1;
+        HashSet<string> listedFileNames = null;
 
         // The suffix is always built from the original name, so "clip" with ".mp4" tries clip.mp4,
         // then "clip (1).mp4", then "clip (2).mp4".
-        while (File.Exists(Path.Combine(selectedDirectory, newTargetFileName + fileExtension)))
-        {
+        // A listed name is known to be taken. Any other name is still checked on disk, so the
+        // listing saves checks but never decides that a name is free.
+        while (listedFileNames?.Contains(newTargetFileName + fileExtension) == true
+            || File.Exists(Path.Combine(selectedDirectory, newTargetFileName + fileExtension)))
+        {
+            // At this point the counter equals the number of names found taken so far.
+            if (fileNameModificationCounter == DirectCheckLimit)
+            {
+                listedFileNames = ListNumberedFileNames(selectedDirectory, targetFileName);
+            }
+
             newTargetFileName = $"{targetFileName} ({fileNameModificationCounter})";
             fileNameModificationCounter++;
         }
@@ -87,6 +106,37 @@
             return true;
         }
         catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads the folder once and returns the names of the files that start like a numbered copy of
+    /// targetFileName. Subfolders are left out, because File.Exists does not count them either.
+    /// </summary>
+    private static HashSet<string> ListNumberedFileNames(string selectedDirectory, string targetFileName)
+    {
+        // Names that differ only in case are left to the disk check, which follows the rules of
+        // the file system.
+        var fileNames = new HashSet<string>(StringComparer.Ordinal);
+        var numberedNameStart = targetFileName + " (";
+
+        try
+        {
+            foreach (var filePath in Directory.EnumerateFiles(selectedDirectory))
+            {
+                var fileName = Path.GetFileName(filePath);
+                if (fileName.StartsWith(numberedNameStart, StringComparison.Ordinal))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The listing only saves disk checks, so a folder that cannot be read is no error: the
+            // names missing here are checked one by one.
+        }
+
+        return fileNames;
     }
 
     public static byte[] DecodeAudio(this SmartAudioDecoder audioDecoder, IExportAudioMessage audioMessage)
